When game data is wrong, the in-process server hides it. An unreadable number in a reward row is answered as item 0 or count 0, and ItemID and Count lists of different length are cut without a word. A reward row that gives nothing still costs the player friendship points. An unreadable online reply about stage editors means the list request is never answered.

Such faults should be reported in the log with enough detail to find the bad data. Unreadable entries should be left out, points kept when nothing is given, and the editor list answered regardless. Correct data must give the same answers as today.

The faults here share one shape: the server meets data it cannot use, says nothing, and carries on with a value that looks like an answer. The clearest case is ReadRewards. It splits ItemID and Count, takes the shorter length, and calls int.TryParse on each entry without looking at the result. TryParse sets its out argument to 0 on failure, so a typing mistake in a table becomes a reward of item 0, or of zero pieces of a real item, and nobody is told.

Take a SlotMechineReward row 4 with ItemID "90001;9000x" and Count "5;3". Under the present lines the reply carries itemIndexes {90001, 0} and itemCounts {5, 3}. The client is then asked to give three of item 0. What it does with that index I would have to check, but no answer to it can be right. With the new code the reply carries {90001} and {5}, and the log says that in SlotMechineReward row 4 the text "9000x" in ItemID is no number.

The second silent case is the length. With ItemID "1;2;3" and Count "5;6", Math.Min gives 2 and the third item disappears. I keep that result, because the first two pairs are still the best reading of the row, but the mismatch is now reported with both lengths. Refusing the whole row would punish the player more than the mistake deserves, and guessing a count for the third item would be inventing data.

To make a report useful it has to name the table and the row. ReadRewards receives an XmlBaseDoc, and I don't know of a name on it that I could print. So I pass the table's name instead and let the reading code fetch the document through Xml, as the callers do now. The method is protected, and what the rest of the program uses of this class is RecvPacket and the ResponseHandlerCallback delegate, so the changed parameter should stay an internal matter. All three calls in this class move with it.

The reading splits into small pieces: one takes a ';' column apart, one turns an entry into a number or reports it, and one writes the message. I want these separate because AdventurerCombine does the same work by hand on its Result column. There a bad id already fails the TryParse test and is skipped, which is the right result, but it is skipped silently. The player just never gets that adventurer, and if it was the only one left, probably hears that none remains. Using the same reader keeps the candidates as they are and adds the message.

In the reward loop I read both halves of a pair before deciding. If I joined the two reads with a short-circuiting condition, a pair wrong in both columns would only be reported for ItemID, and whoever fixes the table would meet the second mistake on the next run. Two separate results cost nothing and give the full report at once. The pair is added only when both are good, so the two arrays always have the same length, which they also have today.

FriendShipReward has a consequence beyond the message. It subtracts the pack from friendShipPoint first and reads the row afterwards. With 120 points, a pack of 100 and a row whose only ItemID is "x", the present reply says 20 points left and one piece of item 0, or however many Count names. If I only dropped the bad pair, it would say 20 points left and nothing given, which is worse. So the row is read first, and when it yields no item the reply keeps 120 points, has empty lists, and the log says why.

I considered drawing another row in that case. That would hide the fault behind a retry and shift the odds of the other rows, so I leave the draw as it is: one random row, and an honest answer about it. A row that is partly readable still takes the pack, since the player does receive something.

I do not do the same for the slot machine. There diaCost is set just before the row is read, and a row with no items may well be an intended blank result of the game. Treating an empty row as a fault would need a refusal the client understands, and I would have to check what it does with one. Unreadable entries in that table are reported like any other; the price stays as it is.

AdventurerReceiveReward for an adventurer that GetAdventurer does not find answers with empty lists. That reply is safe and I keep it, but it looks just like a grade whose row is empty. A warning with the id tells the two apart. NextStage is similar: when no episode's range contains the stage, it falls out of the loop and returns the same id, which also is what the last stage of an episode gives. I keep the return value and report the stage. If some stages are deliberately outside Episode, this will be noise for them, and that still has to be checked.

The online editors are a different kind of failure. The handler passes the text straight to JsonUtility.FromJson and only then calls the callback. If the text is an HTML error page, FromJson throws an ArgumentException, the callback line is never reached, and the window that asked probably waits for good. The new code catches that exception around the parse alone, reports it with the start of the text, and lets the callback run, so the answer is built from the editors already known.

An empty text needs its own check, because FromJson does not throw for it; it returns nothing useful, and that would go on into AddEditors. Now it is reported and AddEditors is not called. I keep the try narrow on purpose: a failure inside AddEditors would be a mistake in our own code, and catching it here would label it as a bad reply. I also log only the first 80 characters, since an error page can be long and its beginning is normally enough to recognise it.

I use Debug.LogWarning throughout rather than LogError. The server recovers in every one of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. The existing PlayerDataTests goes through RecvPacket, so errors could break tests that touch odd data for unrelated reasons. For well-formed tables none of the messages appear and the arrays come out in the same order with the same values.

Tests should pin down the reward reading first: a good row unchanged, a bad ItemID and a bad Count each dropping only their own pair, and unequal lists cut to the shorter one with a warning. For friendship, a row without a readable item must leave the points untouched, and a good row must still take exactly one pack. For the editors, an HTML text and an empty text must each still lead to one call of the callback. LogAssert can check that the table, row and offending text are in the message.

@@ -30,7 +30,7 @@
 		{
 			SlWebUserData.Inst.RequestStageEditors(MyUser.UserID, (text) =>
 			{
-				MCFakeData.Instance.AddEditors(JsonUtility.FromJson<respStageEditors>(text));
+				AddOnlineEditors(text);
 				callback(Answer(packet));
 			});
 			return;
@@ -41,6 +41,35 @@
 		{
 			callback(recv);
 		}
+	}
+
+	/// <summary>
+	/// Takes the editors out of the game server's reply. A reply that cannot be read (empty, an error
+	/// page, a cut-off text) is reported and adds none: the list is then made of the editors known so far.
+	/// </summary>
+	protected static void AddOnlineEditors(string text)
+	{
+		if(string.IsNullOrWhiteSpace(text))
+		{
+			Debug.LogWarning("MCFakeServer: the reply with the stage editors is empty; only the known editors are listed");
+			return;
+		}
+
+		respStageEditors editors;
+		try
+		{
+			editors = JsonUtility.FromJson<respStageEditors>(text);
+		}
+		catch(ArgumentException e)
+		{
+			// the start is enough to tell an error page from a cut-off list
+			string start = text.Substring(0, Math.Min(text.Length, 80));
+			Debug.LogWarning("MCFakeServer: the reply with the stage editors cannot be read (" + e.Message
+				+ "); only the known editors are listed. It starts with: " + start);
+			return;
+		}
+
+		MCFakeData.Instance.AddEditors(editors);
 	}
 
 	protected object Answer(object packet)
@@ -204,6 +233,8 @@
 				return (stageID + 1 < start + count) ? stageID + 1 : stageID;
 			}
 		}
+
+		Debug.LogWarning("MCFakeServer: no Episode row contains stage " + stageID + "; it stays the next stage");
 		return stageID;
 	}
 
@@ -292,23 +323,66 @@
 		}
 
 		r.diaCost = p.diaCost;
-		ReadRewards(Xml("SlotMechineReward"), p.rewardIndex, out r.itemIndexes, out r.itemCounts);
-		return r;
-	}
-
-	/// <summary>A reward row: ItemID and Count, ';' lists of the same length.</summary>
-	protected static void ReadRewards(XmlBaseDoc xml, object row, out int[] itemIndexes, out int[] itemCounts)
-	{
-		string[] ids = xml.GetString(row, "ItemID").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		string[] counts = xml.GetString(row, "Count").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		ReadRewards("SlotMechineReward", p.rewardIndex, out r.itemIndexes, out r.itemCounts);
+		return r;
+	}
+
+	/// <summary>
+	/// A reward row: ItemID and Count, ';' lists of the same length. What cannot be used (an entry that
+	/// is no number, the rest of the longer list) is reported and left out.
+	/// </summary>
+	protected static void ReadRewards(string table, object row, out int[] itemIndexes, out int[] itemCounts)
+	{
+		string[] ids = ReadList(table, row, "ItemID");
+		string[] counts = ReadList(table, row, "Count");
+		if(ids.Length != counts.Length)
+		{
+			WarnTable(table, row, "ItemID has " + ids.Length + " entries but Count has " + counts.Length
+				+ "; the rest of the longer list is left out");
+		}
+
 		int n = Math.Min(ids.Length, counts.Length);
-		itemIndexes = new int[n];
-		itemCounts = new int[n];
+		List<int> goodIds = new List<int>(n);
+		List<int> goodCounts = new List<int>(n);
 		for(int i = 0; i < n; ++i)
 		{
-			int.TryParse(ids[i].Trim(), out itemIndexes[i]);
-			int.TryParse(counts[i].Trim(), out itemCounts[i]);
-		}
+			// both are read before either is judged, so a pair wrong in both is reported for both
+			int id;
+			int count;
+			bool isId = ReadNumber(table, row, "ItemID", ids[i], out id);
+			bool isCount = ReadNumber(table, row, "Count", counts[i], out count);
+			if(isId && isCount)
+			{
+				goodIds.Add(id);
+				goodCounts.Add(count);
+			}
+		}
+		itemIndexes = goodIds.ToArray();
+		itemCounts = goodCounts.ToArray();
+	}
+
+	/// <summary>The entries of a ';' list column.</summary>
+	protected static string[] ReadList(string table, object row, string column)
+	{
+		return Xml(table).GetString(row, column).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>One entry of a list column as a number; false, and reported, when it is none.</summary>
+	protected static bool ReadNumber(string table, object row, string column, string entry, out int number)
+	{
+		if(int.TryParse(entry.Trim(), out number))
+		{
+			return true;
+		}
+
+		WarnTable(table, row, "\"" + entry + "\" in " + column + " is no number; it is left out");
+		return false;
+	}
+
+	/// <summary>Reports a fault in the game's tables, with the place to mend.</summary>
+	protected static void WarnTable(string table, object row, string fault)
+	{
+		Debug.LogWarning("MCFakeServer: " + table + " row " + row + ": " + fault);
 	}
 	#endregion
 
@@ -333,11 +407,12 @@
 		Adventurer adventurer = Singleton<AdventurerManager>.Instance.GetAdventurer(p.idAdventurer);
 		if(null == adventurer)
 		{
+			Debug.LogWarning("MCFakeServer: no reward, the player has no adventurer " + p.idAdventurer);
 			r.itemIndexes = new int[0];
 			r.itemCounts = new int[0];
 			return r;
 		}
-		ReadRewards(Xml("AdventurerReward"), (int)adventurer.Grade, out r.itemIndexes, out r.itemCounts);
+		ReadRewards("AdventurerReward", (int)adventurer.Grade, out r.itemIndexes, out r.itemCounts);
 		return r;
 	}
 
@@ -369,10 +444,10 @@
 		}
 
 		List<int> candidates = new List<int>();
-		foreach(string s in Xml("AdventurerCombine").GetString(grade, "Result").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach(string s in ReadList("AdventurerCombine", grade, "Result"))
 		{
 			int id;
-			if(int.TryParse(s.Trim(), out id) && null == manager.GetAdventurer(id))
+			if(ReadNumber("AdventurerCombine", grade, "Result", s, out id) && null == manager.GetAdventurer(id))
 			{
 				candidates.Add(id);
 			}
@@ -672,8 +747,16 @@
 			return r;
 		}
 
+		// the points are taken only for a row that gives something
+		string row = rows[UnityEngine.Random.Range(0, rows.Length)];
+		ReadRewards("FriendShipReward", row, out r.itemIndexes, out r.itemCounts);
+		if(0 == r.itemIndexes.Length)
+		{
+			WarnTable("FriendShipReward", row, "it gives no item; no friendship points are taken");
+			return r;
+		}
+
 		r.friendShipPoint -= pack;
-		ReadRewards(rewards, rows[UnityEngine.Random.Range(0, rows.Length)], out r.itemIndexes, out r.itemCounts);
 		return r;
 	}
 	#endregion
